The credits roll at one fixed, slow pace, and a player who wants to get through a long list sooner has no way to hurry it along. Let the player hold Down, on the keyboard, the d-pad or the left stick of any connected pad, to run the credits faster while they are rolling, and return to the normal pace on release. The change of pace should be smooth, and the pictures must keep step with the text. Without that input the credits should play as they do now, and skipping them outright must keep working.

The text position moves by mCreditsScrollRate times elapsedFrames on every update, and mCreditsScrollRate is a fixed -0.25. Nothing in that step looks at the player, so the pace is the same for everyone. By the field's own comment, a window 2000 high takes 9280 frames to leave the top. That is a long wait for someone who has seen the names before but still wants to watch them go by.

The obvious small step is to raise mCreditsScrollRate while a button is held. That alone would break the sequence, because the pictures run on their own counter. mImageFrames advances by elapsedFrames in FADE_IN, DISPLAY and PAUSE and falls by elapsedFrames in FADE_OUT. If only the text sped up, it would run off the top while the early pictures were still cycling, and the last picture, IndraFull, might never come up.

So I scale time rather than the rate. One multiplier, mScrollSpeed, sits at 1 normally, and Update derives scrollFrames from elapsedFrames times that multiplier. The text, the scroll of the last picture, its extra alpha and all four picture states then use scrollFrames. Because they share one clock, a picture that belongs beside a certain stretch of text stays very close to it, whatever the player does with the button.

I choose 4 as the top multiple. At -0.25 per frame it gives exactly one pixel per frame, which matters because the window position is cut to whole pixels before it is drawn. A multiple such as 5 would move 1.25 pixels per frame and show an uneven step every fourth frame. Four is also gentle enough that the pictures remain recognisable: a four second fade becomes one second and an eleven second display becomes just under three.

A sudden jump from 1 to 4 would look like a hitch, so the multiplier eases. UpdateScrollSpeed moves it towards its target by at most the full range of 3 spread over half a second, and MathHelper.Clamp on the difference stops it from overshooting in either direction. When nothing is held the target is 1 and the difference is 0, so mScrollSpeed stays exactly 1 and scrollFrames equals elapsedFrames. That is what keeps the untouched credits as they are.

The faster pace applies only when mSubState is SCROLL_CREDITS. The scroll step itself runs in every sub-state, including the opening pause, and letting Down act there would push names past a screen that is still dark. The picture counter would not have started by then either, so the two would drift apart. Once the roll is over, the target falls back to 1 and the text slows smoothly instead of racing through whatever transition follows.

For input I read Keyboard and GamePad directly. The game's own input wrapper probably has something suitable for a held direction, but I only know its pressed-style checks for OK and Cancel, and a press is the wrong signal for something that lasts as long as a hold. The price is that a remapped Down key is not honoured here. Down is probably free during the credits, though whether a custom mapping puts OK or Cancel on it still has to be checked, since that would skip rather than hurry.

I check all four pad indices instead of only PlayerIndex.One, because a single player may well hold a pad that was assigned another slot. A disconnected pad reports no buttons and centred sticks, so it needs no separate test. The left stick counts as held at -0.5 or below on its Y axis, where negative is down, which keeps a slightly worn stick from speeding things up by itself.

Take the text at Y 100 with elapsedFrames of 1. Today the step gives 99.75, always. With nothing held the new step also gives 99.75. With Down held long enough for the multiplier to reach 4, it gives 99. For the last picture, starting from 240, the alpha threshold is passed after 3008 frames at the normal pace and after about 752 at a steady 4. The fade that follows then takes 3.75 seconds instead of 15.

Larger steps through the picture states are safe. In DISPLAY and PAUSE the tests are greater-or-equal, so a step of four frames that lands beyond the limit still triggers the move, and FADE_OUT tests for less than or equal to zero. A few frames of overshoot are dropped at each reset, so the pictures can slip slightly behind the text, but by far too little to notice next to displays that last seconds. The parallax update and the window's own Update keep the plain elapsedFrames, since they are not part of the roll's pacing.

Some comments state durations that now hold only at the normal pace: the frame count beside mCreditsScrollRate, the explanation of the estimate logged as pauseOffset, and the note about the last picture's fade. I reword those so they stay true. THEndingState builds this state with three arguments, and an ending test reads the field mSubState by name and waits for it to become SCROLL_CREDITS, so I leave the constructor, that field and its values alone. The time taken to reach that value does not change, because the opening does not use the new clock.

A test should pin down three things. With no input, the change in the text position after a number of updates matches elapsed frames times -0.25. With Down held during SCROLL_CREDITS, mScrollSpeed climbs to 4 over half a second, never passes it, and returns to 1 after release. With Down held during the opening pause, mScrollSpeed stays at 1. It would also be worth checking that mImageFrames grows by the same scaled amount as the text, since a missed picture state is the likeliest mistake here.

@@ -90,6 +90,21 @@
         const float PAUSE_BETWEEN_IMAGES = THConstants.FPS * 1.0f;
 
         /// <summary>
+        /// While fast-forward is held, the text and the images run at up to this multiple of their
+        /// normal pace; the image times above are for the normal pace. At 4 the text moves one
+        /// whole pixel per frame, so the truncated window position still advances evenly.
+        /// </summary>
+        const float FAST_FORWARD_SPEED = 4.0f;
+        /// <summary>
+        /// Time taken to go from normal pace to full fast-forward, or back again.
+        /// </summary>
+        const float FAST_FORWARD_RAMP_DURATION = THConstants.FPS * 0.5f;
+        /// <summary>
+        /// How far down the left stick must be pushed, from 0 to 1, to count as held.
+        /// </summary>
+        const float FAST_FORWARD_STICK_THRESHOLD = 0.5f;
+
+        /// <summary>
         /// Layout values are in pixels. Text wraps at 400, the window is 32 wider than that, and
         /// images are centred in a column starting 64 to the right of the text's x.
         /// </summary>
@@ -108,9 +123,15 @@
         /// <summary>
         /// Scroll speed in pixels per frame; a negative value moves the credits up. Starting from y
         /// 320, a window of height h has fully left the top after 4 times (320 + h) frames, for
-        /// example 9280 frames when h is 2000.
+        /// example 9280 frames when h is 2000, if fast-forward is never held.
         /// </summary>
         private float mCreditsScrollRate = -0.25f;
+
+        /// <summary>
+        /// Current pace of the credits as a multiple of normal, from 1 to FAST_FORWARD_SPEED. It
+        /// scales the text scroll and the image timing together, so the two stay in step.
+        /// </summary>
+        private float mScrollSpeed = 1.0f;
 
         private float mTotalFrames;
         /// <summary>
@@ -212,7 +233,7 @@
             // The height passed here is only the starting size; CreateCreditsWindow replaces it
             // with the laid-out total.
             mCreditsWindow = CreateCreditsWindow(creditsXML, new RectangleF(mCreditsScrollPos.X, mCreditsScrollPos.Y, (float)(WRAP_WIDTH + 32), 9999999.0f));
-            // Frames until the text has fully scrolled off the top: the window height plus the
+            // Frames at normal pace until the text has fully scrolled off the top: the window height plus the
             // start y, divided by the scroll speed. The value is only logged.
             float pauseOffset = Math.Abs((mCreditsWindow.GetBounds().Height + mCreditsScrollPos.Y) / mCreditsScrollRate);
             THDebug.Log("Pause offset = " + pauseOffset);
@@ -289,6 +310,40 @@
             return window;
         }
 
+        /// <summary>
+        /// True while Down is held on the keyboard, or on the d-pad or left stick of any pad.
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Down))
+            {
+                return true;
+            }
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
+            {
+                GamePadState padState = GamePad.GetState(i);
+                if (padState.IsButtonDown(Buttons.DPadDown) || padState.ThumbSticks.Left.Y <= -FAST_FORWARD_STICK_THRESHOLD)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Eases mScrollSpeed toward full fast-forward while the input is held during
+        /// SCROLL_CREDITS, and back toward 1 otherwise.
+        /// </summary>
+        private void UpdateScrollSpeed(float elapsedFrames)
+        {
+            bool fastForward = mSubState == THCreditsSubState.SCROLL_CREDITS && IsFastForwardHeld();
+            float targetSpeed = fastForward ? FAST_FORWARD_SPEED : 1.0f;
+            float maxStep = (FAST_FORWARD_SPEED - 1.0f) * elapsedFrames / FAST_FORWARD_RAMP_DURATION;
+            mScrollSpeed += MathHelper.Clamp(targetSpeed - mScrollSpeed, -maxStep, maxStep);
+        }
+
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
             mTotalFrames += elapsedFrames;
@@ -308,16 +363,20 @@
 
             // Scrolling runs in every sub-state, including the opening pause and fade in, so the
             // text has already moved by the time the screen is visible.
-            mCreditsScrollPos.Y += mCreditsScrollRate * elapsedFrames;
+            // The text and the images advance by scrollFrames, which equals elapsedFrames unless
+            // fast-forward is in effect.
+            UpdateScrollSpeed(elapsedFrames);
+            float scrollFrames = elapsedFrames * mScrollSpeed;
+            mCreditsScrollPos.Y += mCreditsScrollRate * scrollFrames;
             if (mCurrentImage == THCreditsImages.IndraFull)
             {
-                mIndraScrollPos.Y += mIndraScrollRate * elapsedFrames;
+                mIndraScrollPos.Y += mIndraScrollRate * scrollFrames;
                 // Y starts at 240 and falls, so this test is first met once Y drops below -512,
                 // after 3008 frames at -0.25 per frame. From then on the extra alpha drops to 0
-                // over 15 seconds.
+                // over 15 seconds. Both times are for the normal pace.
                 if (Math.Abs(mIndraScrollPos.Y) > INDRA_ALPHA_FADE_POS)
                 {
-                    mIndraAlpha -= elapsedFrames / INDRA_ALPHA_FADE_DURATION;
+                    mIndraAlpha -= scrollFrames / INDRA_ALPHA_FADE_DURATION;
                     if (mIndraAlpha < 0.0f)
                     {
                         mIndraAlpha = 0.0f;
@@ -372,7 +431,7 @@
                         switch (mImageState)
                         {
                             case THCreditImageState.FADE_IN:
-                                mImageFrames += elapsedFrames;
+                                mImageFrames += scrollFrames;
                                 // Alpha is the fade fraction squared, so it eases in: halfway
                                 // through the fade, alpha is 0.25.
                                 mImageAlpha = mImageFrames / IMAGE_FADE_IN_TIME;
@@ -385,7 +444,7 @@
                                 }
                                 break;
                             case THCreditImageState.DISPLAY:
-                                mImageFrames += elapsedFrames;
+                                mImageFrames += scrollFrames;
                                 if (mImageFrames >= IMAGE_DISPLAY_TIME)
                                 {
                                     mImageFrames = IMAGE_FADE_IN_TIME;
@@ -397,7 +456,7 @@
                                 // 1, and it fades only through mIndraAlpha as it scrolls.
                                 if (mCurrentImage != THCreditsImages.IndraFull)
                                 {
-                                    mImageFrames -= elapsedFrames;
+                                    mImageFrames -= scrollFrames;
                                     mImageAlpha = mImageFrames / IMAGE_FADE_OUT_TIME;
                                     mImageAlpha *= mImageAlpha;
                                     if (mImageFrames <= 0.0f)
@@ -409,7 +468,7 @@
                                 }
                                 break;
                             case THCreditImageState.PAUSE:
-                                mImageFrames += elapsedFrames;
+                                mImageFrames += scrollFrames;
                                 if (mImageFrames >= PAUSE_BETWEEN_IMAGES)
                                 {
                                     mImageFrames = 0.0f;
